The real-time display algorithm builds its source code once for every target pin. An instance with two target pins therefore gets its whole code block twice, and the name built from its Uid is emitted twice as well. That name is meant to be unique per instance, so the duplicate probably does not build on the target.

An instance should deliver its code block exactly once, however many of its pins are targets. This applies to both the standard and the 46x code. Instances with one target pin must get the same text as today, and instances without one must still get an empty string.

`CreateAlgorithmCode` walks over `_pinDefinitions` and appends a complete code block each time it meets a pin with `IsTarget` set. The comment above the loop says so itself: the headers and the prologue are included, and with two target pins everything is repeated. Nothing ends the loop after the first target pin, so the amount of emitted code follows the pin count rather than the instance.

That is the wrong unit. The line starting with `this.Uid` gives the emitted code a name that belongs to the instance, and the comment beside it admits that repeated target pins repeat the same name. Two identical names in one generated source are probably a redefinition error for the tool chain. Even if some tool accepted them, the second copy would carry no information. In the lines I touch, the emitted text depends on `Uid`, `BlockSize`, `queueCommand` and fixed strings, and the pin index plays no part in it.

A concrete case: take `Uid` equal to `RTD1`, `BlockSize` equal to 64 and three pins of which the second and third are targets. Today the loop skips the first pin, emits a block for the second and then an identical block for the third, so the `SWAP0` line with 32 and the line beginning with `RTD1` each appear twice. With the new behaviour the loop stops after the second pin, and each of those lines appears once. If only the second pin is a target, the text is the same before and after, because there is no later target to reach.

The smallest honest fix is to leave the loop once a block has been emitted. I put a `break` at the end of the `IsTarget` branch, after the extra line of the block variant, so that the 46x code still gets that line before the loop ends. Placing it any earlier would cut the block short when `blockAlgorithm` is true. Because both kinds of code come from this one method, a single exit covers them.

I considered the alternatives the code suggests. Making the emitted name unique per pin, for instance by adding the index to `Uid`, would avoid the clash but would change a name that other generated code probably refers to, and it would still produce redundant copies. Asking first whether any target pin exists and then emitting outside the loop would read a little more cleanly, but it means moving the whole block for the same result. Throwing on a second target pin is too harsh, since nothing in this method says that such an instance is invalid.

The case without any target pin needs care, because it is easy to disturb while fixing the other one. The loop then runs to its end without appending anything, and `source.ToString()` returns an empty string. The `break` sits inside the target branch, so that path is untouched. The same holds for an empty pin collection. When target and non-target pins are mixed, their order does not matter either: the first target found produces the same text that any later one would.

Two comments become false and have to change with the behaviour: the one above the loop that describes the repetition, and the one at the `Uid` line. I also want the method's documentation to state the rule, namely that the code belongs to the instance and that the result is empty when no pin is a target. Otherwise the `break` might look like an oversight to somebody who expects one block per pin, and they might take it out again.

A test should compare the generated text of an instance with two target pins against that of the same instance with one, and expect them to be equal for both the standard and the 46x code. For the 46x code it should also confirm that the extra line is still present, since a misplaced exit would lose it. A further case without target pins should expect an empty string. The callers' output changes only when more than one pin is a target.

@@ -202,17 +202,24 @@
         #region ISharcXIAlgorithm Members
 
         /// <summary>
-        /// Creates the algorithm code
-        /// </summary>
-        /// <returns>Algorithm's preambule code</returns>
+        /// Creates the algorithm code of this instance
+        /// </summary>
+        /// <remarks>
+        /// The code belongs to the instance and not to a single pin: it is named after the Uid of
+        /// the instance and holds nothing that differs from pin to pin. It is therefore created
+        /// only once, however many of the pins are target pins.
+        /// </remarks>
+        /// <returns>
+        /// Algorithm's preambule code, or an empty string if none of the pins is a target pin
+        /// </returns>
         private string CreateAlgorithmCode(bool blockAlgorithm, string queueCommand)
         {
             //build algorithm source code at run time
             var source = new StringBuilder();
 
-            // The whole code block, including the headers and the prologue, is emitted once per
-            // target pin. With no target pins the result is an empty string, and with two target
-            // pins everything is repeated.
+            // The whole code block, including the headers and the prologue, is emitted for the
+            // first target pin only. With no target pins the result is an empty string, and
+            // further target pins add nothing to it.
             for (int i = 0; i < this._pinDefinitions.Count; i++)
             {
                 if (this._pinDefinitions[i].IsTarget)
@@ -234,7 +241,7 @@
                     source.AppendLine("	#define SWAP0 " + (this.BlockSize / 2).ToString(CultureInfo.InvariantCulture) + StringHelper.Get(StringHelperStatic.Get24) + this.Uid + StringHelper.Get(StringHelperStatic.Get57));//#define SWAP0 as BlockSize_x/2
                     source.AppendLine(StringHelper.Get(StringHelperStatic.Get58));
                     // The instance Uid leads this line, so the emitted name is unique per
-                    // instance. Repeated target pins repeat the same name.
+                    // instance. It must not be emitted a second time for another target pin.
                     source.AppendLine(this.Uid + StringHelper.Get(StringHelperStatic.Get59));
                     source.AppendLine(StringHelper.Get(StringHelperStatic.Get60));
                     source.AppendLine(StringHelper.Get(StringHelperStatic.Get61));
@@ -245,6 +252,10 @@
                     {
                         source.AppendLine(StringHelper.Get(StringHelperStatic.Get61));
                     }
+
+                    // The code of the instance is complete. Another target pin would only repeat
+                    // the same block and define the same name again.
+                    break;
                 }
             }
             return source.ToString();
